The JSON import test that covers the string, int and DateTime aliases checks only the rule's inputs. Its equals statements could convert to the wrong steps and the test would still pass. It should also confirm what those statements become, because the statements carry the rule's logic.

CreatesSimpleFromJson parses a description whose statements use equals and greater than with constants, but its assertions stop at AssertInputData for input1, input2 and input3. The comment above the JSON admits as much. The test therefore proves that the aliases resolve on the input definitions, and says nothing about whether the same resolved types drive the choice of step, which is where an alias problem would probably do the most harm.

The useful property here is that one verb appears on two differently typed anchors. An equals on a string should give a StringEqualsRuleStep, while an equals on an int should give an InvokeMethodRuleStep. Suppose the int alias were treated as a string when the statement on input2 is converted. Today the three input assertions can all hold and the test passes. With the new checks, two string steps make SingleOrDefault throw, so the mistake surfaces. Likewise, the constant for input2 is the string '100' in the JSON. At present it could stay a string unnoticed, whereas the new mapping check wants the integer 100 under value2.

I look the steps up by type instead of by index, because I don't want this test to depend on where the group step sits. For the string step SingleOrDefault is right, since only input1 is a string. For the int step I use FirstOrDefault: the greater than statement on input3 may well produce an InvokeMethodRuleStep too, and the steps should follow statement order, so the first one belongs to input2. AssertRuleStep then confirms the anchor name, so picking the wrong step fails instead of passing quietly. A null check with its own message precedes each use.

I leave the date comparison's step unasserted, since its step type still has to be checked, and I say so in the comment, which would otherwise become false. The constant on the string step stays out too, as I would have to confirm the name of that step's input first. The input assertions remain as they are.

@@ -360,8 +360,10 @@
 		/// </summary>
 		public void CreatesSimpleFromJson()
 		{
-			// The statements use the verbs equals and greater than with constants, but only the
-			// inputs are asserted below.
+			// The statements use the verbs equals and greater than with constants. The inputs and
+			// the steps of both equals statements are asserted below: input1 equals 'ACTIVE' and
+			// input2 equals '100'. How the greater than statement on input3 converts goes
+			// untested.
 			string data = @"{
                 'RuleName': 'Test Rule001',
                 'InputData': [
@@ -431,6 +433,19 @@
 				RuleAssertion.AssertInputData(rule, new DataDescription(typeof(String), "input1") { CanBeNull = true });
 				RuleAssertion.AssertInputData(rule, new DataDescription(typeof(Int32), "input2") { CanBeNull = false });
 				RuleAssertion.AssertInputData(rule, new DataDescription(typeof(DateTime), "input3") { CanBeNull = true });
+
+				// The same verb must pick its step by the type behind the alias: a string step for
+				// "string" and a method step for "int".
+				RuleStep stringStep = rule.GetStepsOfType(typeof(StringEqualsRuleStep)).SingleOrDefault();
+				FrameworkUnitTestAssertion.AssertNotNull(stringStep, "StringEqualsRuleStep was not added");
+				RuleAssertion.AssertRuleStep(stringStep, typeof(StringEqualsRuleStep), "input1", false);
+
+				// The statement on input3 may also give an InvokeMethodRuleStep, so the first one
+				// is taken. It must belong to input2 and hold the constant as an integer.
+				RuleStep intStep = rule.GetStepsOfType(typeof(InvokeMethodRuleStep)).FirstOrDefault();
+				FrameworkUnitTestAssertion.AssertNotNull(intStep, "InvokeMethodRuleStep was not added");
+				RuleAssertion.AssertRuleStep(intStep, typeof(InvokeMethodRuleStep), "input2", false);
+				RuleImportTestUtils.AssertConstantMapping(intStep.InputMapping, "value2", 100);
 			}
 			finally
 			{
